The backend tests check folder paging with only one page taken from the middle of one folder's listing, and the Client filter with only one value that matches. Nothing covers a page that reaches or passes the end of a listing, whether pages walked one after another add up to the full listing of every visible case folder, or what a filter value that matches no case returns. It is also untested whether an unknown folder still answers 404 when asked for a later page. These are the cases where paging and filtering most often go wrong, so the tests should pin them down.

Today `TopLevelFiltersAndFolderPagesShowWhatTheUserMaySee` does three things. It runs a tenant-only search and expects the two case folders Alice may see. It filters the Client attribute by "northwind" and expects only "Case 2026-001". It then fetches the first case folder twice: once with offset 0 and count 1000 to get the full listing, and once with offset 1 and count 2. The second result must equal the full listing with one item skipped and two taken. The `Assert.True(all.Count > 3)` guard makes sure that page lies strictly inside the listing. That is useful, but it only tests the easy case.

Paging code tends to break at the edges. Examples are a page that starts on the last item, a page that starts exactly at the listing's length, and an off-by-one between pages so that a joined walk repeats or drops an item. None of these is exercised now. The middle-page check would pass against a server that returns garbage past the end, and against one that throws on an offset equal to the count.

The filter check has the same weakness. A single matching value cannot tell a working filter apart from a server that ignores filters it cannot satisfy and falls back to something else. A filter value that no visible case carries must produce an empty result. Also, the test only checks that the filtered result's name is "Case 2026-001". It does not check that this is the same document the unfiltered search returned, not another document that happens to share the name.

I want to extend the existing test instead of writing a separate filter test. The existing one already has `top`, `clientAttribute` and the signed-in client at hand, and the new checks describe the same behaviour from the other side. After the "northwind" assertion I compare `filtered.Single().Id.Id` with `top[0].Id.Id`. `top[0]` is pinned to "Case 2026-001" by the earlier assertion, so both results must point at the same document. Then I run a second search with the same attribute and the value "no-such-client" and expect `Assert.Empty`. That value is not a seeded client name, so an empty answer is the only correct one.

For the edges of paging I stay on `caseFolder` and `all`, which the test already has, and add two requests. The first starts at `all.Count - 1` with count 2 and must return exactly the last item of `all`. The second starts at `all.Count` with count 2 and must return nothing. Suppose the listing has 5 items. The tail request asks for offset 4, count 2, and must come back with the single item at index 4. The past-end request asks for offset 5, count 2, and must come back empty. Under the present lines neither request is made, so a server that pads, wraps around or throws at those offsets goes unnoticed. The existing `all.Count > 3` guard keeps `all.Count - 1` a real index, so the tail request never asks for a negative offset.

A joined walk is a different property, and it should not depend on the first folder only. So I add a new fact rather than stretch this one. It signs in, repeats the tenant-only search, and then for each visible folder fetches the full listing once and walks it in pages of two. For each offset it compares the page with `all.Skip(offset).Take(pageSize)`, checks that the page never holds more than `pageSize` items, and adds up the page sizes. The total must equal `all.Count`. With 5 items the offsets are 0, 2 and 4, the pages hold 2, 2 and 1 items, and the sum is 5. A server that repeats or skips an item at a page boundary fails either the per-page comparison or the total.

I compare page by page instead of collecting every id into one list and comparing at the end. The id's type comes from `Virtual_ID.Id`, and the test only ever reaches it through `Select`. Comparing each page against the same slice of `all` keeps me from naming that type, and a failure points straight at the offending offset instead of at a long joined list.

I loop over `top`, not only `top[0]`, because the second case folder may well have a different number of items. It is a second, independent shape for the walk. I do not require any size for these listings. If a folder is empty, the loop does not run, the total is 0 and matches `all.Count`. The new fact therefore makes no assumption about the seed beyond what the first test already relies on.

In `ErrorAnswersBecomeTheClientsExceptions` the unknown-folder case is only tried at offset 0. A server that pages before it looks up the folder could answer an empty page with 200 for a later offset and still pass today. So I add a second `GetFolderContent` on the same random `unknown` id with offset 5 and count 10, and expect an `ApiResponseException` carrying `HttpStatusCode.NotFound`. The existing offset-0 check stays as it is. The media-token and orphan-creation checks below it are untouched.

Every new call goes through members the file already uses in the same way: `SearchDocuments` with a `SearchDocumentsRequest` and `CsiFilter`, `GetFolderContent` with an id, an offset, a count and a token, and the `Assert` family from xunit. No new imports are needed. All arguments are plain ints, as in the existing calls. The collection expression in the tail assertion follows the existing `Assert.Equal(["Case 2026-001"], ...)` style. The header comment lists what the class checks, so I widen it to name the empty-filter case and the end-of-listing and past-end paging.

Nothing existing is loosened. The tenant test is unchanged, and the middle-page check with its `all.Count > 3` guard stays as it is. The new assertions all sit next to the checks they extend or in a new fact in the same `backend` collection, so they share the one seeded fixture like the rest. They only read from the server, so they leave no state behind for the other classes in that collection.

@@ -1,7 +1,8 @@
 /*
  * Signs Alice in against the shared fixture server and checks what ApiClient returns: tenant
- * attributes and saved settings, top-level search with an attribute filter, folder paging, and how
- * error answers surface as the client's exceptions.
+ * attributes and saved settings, top-level search with an attribute filter that matches and one
+ * that matches nothing, folder paging inside a listing, at its end, past it and walked page by
+ * page, and how error answers surface as the client's exceptions.
  */
 using System.Net;
 using ObreVia.Core.API;
@@ -72,8 +73,19 @@
                 Tenant = tenant.Id,
                 AttributeFilters = { new CsiFilter { Attribute = clientAttribute.Id!.Value, Value1 = "northwind" } },
             }, CancellationToken.None);
-            // Filtering the Client attribute by Value1 "northwind" leaves only the first case.
+            // Filtering the Client attribute by Value1 "northwind" leaves only the first case, the
+            // very document the unfiltered search returned first.
             Assert.Equal(["Case 2026-001"], filtered.Select(d => d.Name));
+            Assert.Equal(top[0].Id.Id, filtered.Single().Id.Id);
+
+            // A value that no visible case carries leaves nothing, rather than falling back to the
+            // unfiltered top level.
+            var none = await client.SearchDocuments<DocumentDownload>(new SearchDocumentsRequest
+            {
+                Tenant = tenant.Id,
+                AttributeFilters = { new CsiFilter { Attribute = clientAttribute.Id!.Value, Value1 = "no-such-client" } },
+            }, CancellationToken.None);
+            Assert.Empty(none);
 
             var caseFolder = top[0];
             var all = await client.GetFolderContent<DocumentDownload>(caseFolder.Id, 0, 1000, CancellationToken.None);
@@ -83,6 +95,38 @@
             var page = await client.GetFolderContent<DocumentDownload>(caseFolder.Id, 1, 2, CancellationToken.None);
             Assert.True(all.Count > 3);
             Assert.Equal(all.Skip(1).Take(2).Select(d => d.Id.Id), page.Select(d => d.Id.Id));
+
+            // A page that starts on the last item holds just that item, and one that starts at the
+            // listing's length holds nothing: the count is an upper bound, not a promise.
+            var tail = await client.GetFolderContent<DocumentDownload>(caseFolder.Id, all.Count - 1, 2, CancellationToken.None);
+            Assert.Equal([all[all.Count - 1].Id.Id], tail.Select(d => d.Id.Id));
+            var beyond = await client.GetFolderContent<DocumentDownload>(caseFolder.Id, all.Count, 2, CancellationToken.None);
+            Assert.Empty(beyond);
+        }
+
+        [Fact]
+        public async Task FolderPagesTogetherCoverEachTopLevelFolderInOrder()
+        {
+            const int pageSize = 2;
+            var (client, tenant) = await _fixture.SignInAsync();
+            var top = await client.SearchDocuments<DocumentDownload>(new SearchDocumentsRequest { Tenant = tenant.Id }, CancellationToken.None);
+
+            // Walks every visible case folder in pages of two. Each page must equal the same slice
+            // of the full listing, and the page sizes must add up to the listing's length, so no
+            // item is repeated or skipped at a page boundary.
+            foreach (var folder in top)
+            {
+                var all = await client.GetFolderContent<DocumentDownload>(folder.Id, 0, 1000, CancellationToken.None);
+                var walked = 0;
+                for (var offset = 0; offset < all.Count; offset += pageSize)
+                {
+                    var page = await client.GetFolderContent<DocumentDownload>(folder.Id, offset, pageSize, CancellationToken.None);
+                    Assert.True(page.Count <= pageSize);
+                    Assert.Equal(all.Skip(offset).Take(pageSize).Select(d => d.Id.Id), page.Select(d => d.Id.Id));
+                    walked += page.Count;
+                }
+                Assert.Equal(all.Count, walked);
+            }
         }
 
         [Fact]
@@ -97,6 +141,12 @@
             // An unknown folder surfaces as ApiResponseException carrying HTTP 404.
             Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
 
+            // The folder is looked up before the page is cut, so a later offset still answers 404
+            // instead of an empty page.
+            var missingPage = await Assert.ThrowsAsync<ApiResponseException>(() =>
+                client.GetFolderContent<DocumentDownload>(unknown, 5, 10, CancellationToken.None));
+            Assert.Equal(HttpStatusCode.NotFound, missingPage.StatusCode);
+
             // A 404 for the media token means no link, not an error.
             var unknownFile = new DocumentDownload { Id = unknown, Tenant = tenant.Id, Type = DocumentTypeEnum.file, Name = "clip.mp4" };
             Assert.Null(await client.GetDocumentMediaUrl(unknownFile, CancellationToken.None));
